The window tests spell out the same polling lambda over the page text each time they wait for navigation: prefix checks for the admin, office and new pages, a "text differs" wait around Reload, and an exact-match wait for the popup. Waiting for a page should read the same way everywhere, and a wrong popup page should fail as a visible mismatch, not as a bare wait.

Five of the seven tests here check navigation by reading `Web(w).Text`. The local server answers each path with "<path> <request number>", so a test can tell both which page loaded and whether it was fetched again. Today each navigation wait writes its own lambda for `Until`. It uses `Web(w).Text.StartsWith("/admin ")`, `"/office "` and `"/new "`, then `Web(w).Text != first` after Reload, and for the popup `Web(child).Text == "/popup 2"`. After two of those waits the test reads `Web(w).Text` again to capture or check it. So the trailing-space convention and the "wait, then read" step appear in several places, and the popup wait mixes up "has it loaded" with "is it the right page".

I want two small instance helpers next to `Press`. `Shows(w, path)` waits until the text starts with the path plus a space and returns the text. `Changes(w, from)` waits until the text differs from `from` and returns the new text. They are instance members, not static like `Bar` and `Web`, because they call `Until`. `Until` comes from `Isolated` and is probably an instance member, since only instance methods such as `Open` use it now. I am not folding `Press` into a combined "press and wait" helper. The Reload step needs a different-text wait, not a path wait, and the guard test pairs its wait with a status condition, so one combined helper would not fit every call.

No check gets looser. The admin test still records the first admin text, waits for a different text after Reload, and asserts that it starts with "/admin ". The organisation test still waits for "/new ". The popup test now waits for "/popup " and then runs `Assert.Equal("/popup 2", ...)`. It still passes only on the second request, but a page such as "/popup 3" now fails at once with a message showing both strings. Before, it could only time out, and the timeout probably gave no hint of what was loaded. The guard test and the immediate `Assert.StartsWith` in the first test stay as they are. Turning either into a wait would weaken what it checks.

Here is an example. After "Admin Panel" the page shows "/admin 2". The old code waits on the prefix lambda and then sets `first` from a fresh read. `Shows(w, "/admin")` does the same wait and returns "/admin 2" as `first`. After Reload the text becomes "/admin 3". `Changes(w, first)` returns it, and `Assert.StartsWith("/admin ", ...)` passes as before. If Reload had loaded "/office 3", both versions would fail on that same assertion.

@@ -14,17 +14,21 @@
  static string Status(Form w) => Bar(w).Items.OfType<ToolStripLabel>().Single().Text;
  static WebView2 Web(Form w) => w.Controls.OfType<WebView2>().Single();
  static void Press(Form w, string text) => Bar(w).Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+ /// Waits until the page is the text served for the given path and returns that text.
+ string Shows(Form w, string path) { Until(() => Web(w).Text.StartsWith(path + " ")); return Web(w).Text; }
+ /// Waits until the page text differs from the given one and returns the new text.
+ string Changes(Form w, string from) { Until(() => Web(w).Text != from); return Web(w).Text; }
 
  [Fact] public void OpensTheOfficeUrlInTheProfileFolder() { var w = Open(); Assert.StartsWith("/office ", Web(w).Text); Assert.True(Directory.Exists(Path.Combine(Program.ProfileRoot, "WebView2"))); }
  [Fact] public void AClosedPortEndsInCouldNotLoad() { server.Close(); var w = Open(false); Until(() => Status(w) == "Could not load: CannotConnect"); }
  [Fact] public void ToolbarLoadsTheAdminPanelAndReloads() {
-  var w = Open(); Press(w, "Admin Panel"); Until(() => Web(w).Text.StartsWith("/admin ")); var first = Web(w).Text;
-  Press(w, "Reload"); Until(() => Web(w).Text != first); Assert.StartsWith("/admin ", Web(w).Text); Press(w, "Office"); Until(() => Web(w).Text.StartsWith("/office "));
+  var w = Open(); Press(w, "Admin Panel"); var first = Shows(w, "/admin");
+  Press(w, "Reload"); Assert.StartsWith("/admin ", Changes(w, first)); Press(w, "Office"); Shows(w, "/office");
  }
  [Fact] public void OrganisationSetupSavesRetitlesAndLoadsTheNewOffice() {
   var w = Open(); OnDialog(d => Click(d, "Cancel")); Press(w, "Organisation Setup"); Assert.Equal("Office", w.Text); Assert.False(File.Exists(Program.UserConfig));
   OnDialog(d => { Fill(d, root + "new", root + "admin", "New office"); Click(d, "Save and Open"); }); Press(w, "Organisation Setup");
-  Assert.Equal("New office", w.Text); Assert.Equal(root + "new", Program.Load().AppUrl); Until(() => Web(w).Text.StartsWith("/new "));
+  Assert.Equal("New office", w.Text); Assert.Equal(root + "new", Program.Load().AppUrl); Shows(w, "/new");
  }
  [Fact] public void TheGuardBlocksUnsupportedUrlsButNotAbout() {
   var w = Open(); var page = Web(w).Text; Web(w).CoreWebView2.Navigate("http://office.invalid/"); Assert.Equal("Blocked unsupported URL", Status(w));
@@ -32,7 +36,7 @@
  }
  [Fact] public void ANewWindowRequestOpensAnOfficeWindowWithThePage() {
   var w = Open(); var request = Web(w).CoreWebView2.OpenWindow(root + "popup"); Until(() => request.IsCompleted);
-  var child = Application.OpenForms.OfType<OfficeWindow>().Single(f => f != w); Until(() => Web(child).Text == "/popup 2"); Assert.Equal(Ready, Status(child));
+  var child = Application.OpenForms.OfType<OfficeWindow>().Single(f => f != w); Assert.Equal("/popup 2", Shows(child, "/popup")); Assert.Equal(Ready, Status(child));
  }
  [Fact] public void WithoutARuntimeTheStatusSaysSoAndAMessageShows() {
   File.WriteAllText(Program.ProfileRoot = Path.Combine(Dir, "not-a-folder"), ""); var told = false;
